In the friend-application list, the accept and refuse buttons stay fully live after a click. Until the list changes, a player can press accept twice, or accept and then refuse, and every press goes out as another request for the same application. Nothing on the row shows that an answer is already on its way either.

Once a player has answered, both buttons should look dimmed and ignore further clicks while the row still holds that application. If nothing changes within about five seconds, they should work again so the player can retry. A row reused for another applicant must start out answerable.

Both button handlers do one thing today: they call friendUI.HandleApplyFriendRequst with true or false and the id of the stored record. The row remembers nothing about having done so. Update is empty, and SetData overwrites the stored reference and record without looking at what was there before. So between the first click and whatever FriendUI does with the response, the row is in exactly the state it was in before the click.

Take an application whose id is 42, with accept pressed at 10.0 seconds and refuse at 10.3 because the player sees no reaction. Under the present lines FriendUI receives (true, 42) and then (false, 42), two contradictory answers for one application. What the backend makes of the second one I can't tell from here; it probably rejects it, but the row should not be producing it. With the new behaviour the first click goes through, the second finds answerPending set and returns, and FriendUI receives only (true, 42).

The lock belongs in the row and not in FriendUI, because the row owns the buttons and is what has to show the player that something happened. HandleApplyFriendRequst keeps its signature and receives the same two arguments as before. FriendUI fetches the component with GetOrAdd and calls SetData with the record and itself, and that call needs no change. Both handlers go through one SendAnswer method, so accept also blocks refuse and the other way round; two separate flags would leave the contradictory pair possible.

The obvious way to show the state is to hide the two buttons, but that has a nasty side effect. The row has its own click listener, and clicking the row opens the applicant's profile. If the buttons vanish on the first click of a double click, the second click probably lands on the row behind them and a profile pops up unasked. Turning off raycasts on the buttons would have the same result. So the buttons stay active, keep catching clicks, and are only dimmed, while SendAnswer does the ignoring.

For dimming I use a CanvasGroup on each of the two buttons, fetched in Awake with the same GetOrAdd call that already supplies their listeners. One group on Comp_Buttons would be shorter, but the comment in SetData speaks of other buttons under that parent, and the comment in Awake says FriendItemClick works on the same row. Dimming the shared parent could leave a friend-list row looking faded after recycling. Keeping the effect on accept and refuse confines it to the controls this component answers for.

The lock can't be permanent. If a request is lost or turned down and FriendUI leaves the row alone, the application would become impossible to answer from that row. Update therefore releases the lock once AnswerTimeout, five seconds, has passed since the click. In the example, at 14.9 seconds the buttons are still dimmed, and on the first frame at or after 15.0 they return to full alpha and accept clicks again. I use Time.unscaledTime so that a paused or slowed time scale does not stretch the wait. Update does not run while the component is disabled or the row is inactive, but the comparison is against a stored time, so an expired lock is released on the first Update afterwards.

Recycling is the other case that matters. The header comment says FriendUI binds recycled rows through SetData, so a row locked for application 42 may be handed application 43 a moment later. SetData now compares the old and new ids before overwriting the record, and clears the lock when they differ. When the same application is bound again, for instance by a list refresh while the request is still running, the lock stays and the original five seconds keep counting. Clearing it on every bind would be simpler, but would reopen the double answer on any refresh. The comparison reads the old record only when answerPending is true, which implies an earlier bind, so the very first SetData never touches an empty field.

Order inside SendAnswer matters too. HandleApplyFriendRequst might rebind the row before it returns; whether it does still has to be checked in FriendUI. If the lock were set after the call, it would land on whichever application the row holds by then. Setting the time and the lock first means a rebind during the call clears it correctly.

One limit I accept: the lock lives in the row, so if application 42 scrolls out and comes back in a different row within five seconds, it can be answered again there. Closing that gap would need state in FriendUI keyed by application, which is a larger change than the everyday double click calls for.

A test should bind a row, click accept and then refuse, and expect exactly one call with true and both groups dimmed. It should then check that rebinding the same id keeps the lock, that another id clears it at once, and that after five seconds a click is sent again. A click on a dimmed button should also be shown not to open the profile.

@@ -5,6 +5,8 @@
  * this component to a recycled row, enables it and then calls SetData. SetData must run before any
  * click, because every handler reads the stored record and the FriendUI reference. Clicking the
  * row itself opens the applicant's profile only while this component is enabled.
+ * After an accept or refuse click both buttons are dimmed and ignore further clicks until the row
+ * is bound to another application or AnswerTimeout has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
     private ApplyFriendData applyFriendData;
     private FriendUI friendUI;
     CustomizableCharacter customizableCharacter;
+
+    // Seconds after which an answered row that still shows the same application can be answered again.
+    private const float AnswerTimeout = 5f;
+    private const float AnsweredAlpha = 0.4f;
+    private CanvasGroup refuseGroup;
+    private CanvasGroup acceptGroup;
+    private bool answerPending;
+    private float answerSentTime;
+
     void Awake()
     {
         Lbl_name = transform.Find("Lbl_name");
@@ -36,6 +47,8 @@
 
         Btn_refuse.GetOrAdd<uEventListener>().PointerClicked += OnBtn_refuseClick;
         Btn_accept.GetOrAdd<uEventListener>().PointerClicked += OnBtn_acceptClick;
+        refuseGroup = Btn_refuse.GetOrAdd<CanvasGroup>();
+        acceptGroup = Btn_accept.GetOrAdd<CanvasGroup>();
         // FriendItemClick subscribes to this same row-level listener, so the enabled check in
         // OnTransformClick decides which of the two components responds to a row click.
         transform.GetOrAdd<uEventListener>().PointerClicked += OnTransformClick;
@@ -51,12 +64,12 @@
 
     void OnBtn_acceptClick(PointerEventData obj)
     {
-        friendUI.HandleApplyFriendRequst(true,applyFriendData.id);
+        SendAnswer(true);
     }
 
     void OnBtn_refuseClick(PointerEventData obj)
     {
-        friendUI.HandleApplyFriendRequst(false, applyFriendData.id);
+        SendAnswer(false);
     }
 
     void Start()
@@ -66,12 +79,44 @@
 
     void Update()
     {
+        // Without the timeout a request that fails would leave the application unanswerable.
+        if (answerPending && Time.unscaledTime - answerSentTime >= AnswerTimeout)
+        {
+            SetAnswerPending(false);
+        }
+    }
 
+    private void SendAnswer(bool accept)
+    {
+        if (answerPending)
+        {
+            return;
+        }
+        // The lock is set before the call, because FriendUI may bind this row to another
+        // application before the call returns.
+        answerSentTime = Time.unscaledTime;
+        SetAnswerPending(true);
+        friendUI.HandleApplyFriendRequst(accept, applyFriendData.id);
+    }
+
+    // The buttons are only dimmed and still catch clicks. If they were hidden, the second click of
+    // a double click would fall through to the row and open the profile.
+    private void SetAnswerPending(bool pending)
+    {
+        answerPending = pending;
+        float alpha = pending ? AnsweredAlpha : 1f;
+        refuseGroup.alpha = alpha;
+        acceptGroup.alpha = alpha;
     }
 
     public void SetData(ApplyFriendData _applyFriendData, FriendUI _FriendUI)
     {
         friendUI = _FriendUI;
+        // A refresh with the same application keeps the lock; a recycled row starts unlocked.
+        if (answerPending && applyFriendData.id != _applyFriendData.id)
+        {
+            SetAnswerPending(false);
+        }
         applyFriendData = _applyFriendData;
         Lbl_name.SetText(applyFriendData.name);
         Lbl_victoryNums.SetText(string.Format(L10N.Localize(applyFriendData.wins.ToString())));
